A block command in the code editor fires the change event once per touched line, mid-way through. This covers commenting, uncommenting, indenting and outdenting a selection. Anything listening to CodeChanged sees half-finished text, such as the first line commented and the rest not yet. It also sees the old selection and runs once for every line.

Replace has the same problem: listeners run before the caret is moved to its new place.

Each command should report its change once, after it has finished, so listeners always see the final text, caret and selection. The Modified flag should behave as it does now.

The constructor subscribes to Document.Changed and does two things on every notification. It sets Modified to true and invokes CodeChanged at once. That is fine for a keystroke, but several public commands change the document in more than one step. InsertAtLineHeader and RemoveAtLineHeadr both go through ChangeSelectedLines. That method calls change(line) for each line from first to last, and each call does its own Document.Insert, or its own Document.Remove when the line starts with the prefix. Only after the loop does it close the undo group and call TextArea.Select to select the lines whole. So CodeChanged probably fires once per line, and each time the text is in a state no user ever asked for.

Take the text "a\nb\nc" with all three lines selected, and call InsertAtLineHeader("--"). Under the present lines the first handler call sees "--a\nb\nc", the second sees "--a\n--b\nc" and the third sees the final text. In all three calls the selection is still the old one, because Select runs after the loop. A listener that re-parses the query or refreshes a completion list therefore does the work three times, twice on wrong input. With the new lines the handler runs once and sees "--a\n--b\n--c". The selection then already spans the three lines.

Replace has an ordering flaw of the same kind. It calls Document.Replace and only then sets Caret.Offset to start + text.Length. A CodeChanged handler therefore runs while the caret still holds its old offset. Suppose the text is "SELECT 1 FROM t" (15 characters), the caret sits at 15, nothing is selected, and the call is Replace("x"). The handler then runs on the text "x". If the document does not move the caret itself, which I still have to check, a handler reading TextBeforeCaret calls Text.Substring(0, 15) on a one-character string and throws. With the new lines the handler runs after the caret is set to 1, and TextBeforeCaret gives "x".

I want a way to hold back CodeChanged while a command works and raise it once at the end, only if something changed. I will keep a private depth counter and a flag. While the depth is above zero, the Changed handler still sets Modified but only records that a change happened. When the outermost scope closes, the event is raised once if the flag is set, and the flag is cleared. Two private helpers open and close the scope. Using a counter rather than a bool lets the scopes nest, so a future command that calls Replace from inside a line command cannot end the outer scope early.

The code suggests another route: call CodeChanged from ChangeSelectedLines and Replace directly and ignore the document notifications there. That would need the handler to know which changes to skip, so some state is needed anyway. It would also raise the event when nothing changed, for example RemoveAtLineHeadr on lines that do not start with the prefix. The flag avoids that. Those calls change nothing today, and with the new lines they raise nothing either.

Modified must keep its meaning. It is still set on every document change, inside a scope or not, so an owner reading codeEditor1.Modified after a command gets the same value as today. Only the timing and number of CodeChanged calls differ. Closing a scope is wrapped in finally, so an exception from Document.Replace or from a line change cannot leave the counter raised. If it did, every later keystroke would be silenced. When a command throws part-way, the event still fires for whatever part was applied, because the flag was set.

ChangeSelectedLines gets the scope around its whole body, including the final TextArea.Select, so listeners see the finished selection. The undo group handling inside stays as it is. In Replace, the scope covers both the document call and the caret assignment. The comment on CodeChanged, which says it is raised after every change of the text, becomes false for multi-step commands. I will reword it to say that a command changing the text in several steps raises it once, after its last step. The comment on Modified stays true.

Plain typing and drag-and-drop are not affected. TextArea_DragDrop goes through TextArea.InsertString outside any scope, so each change there still raises CodeChanged straight away. The existing callers keep working unchanged. They subscribe to CodeChanged, call Replace, InsertAtLineHeader and RemoveAtLineHeadr, and read Modified, and none of those signatures change.

A test should subscribe a counter to CodeChanged, select three lines and call InsertAtLineHeader("\t"). It should assert one call, and that inside the handler Text already holds all three prefixes and the selection covers the three lines. It should do the same for RemoveAtLineHeadr("\t") and for a call on lines without the prefix, which must raise nothing. For Replace, it should check that TextBeforeCaret inside the handler equals the text before the caret in the new content. After each case, Modified should still be true.

@@ -17,19 +17,30 @@
             + "OUTPUT PRIMARY PROCEDURE REFERENCES RETURN RETURNS RIGHT SELECT SET TABLE THEN TOP TRUNCATE UNION "
             + "UNIQUE UPDATE VALUES VIEW WHEN WHERE WHILE WITH";
 
+        private int batchDepth;
+        private bool changedInBatch;
+
         public CodeEditor()
         {
             Document.Changed += (sender, e) =>
             {
                 Modified = true;
-                CodeChanged?.Invoke(this, EventArgs.Empty);
+                if (batchDepth > 0)
+                {
+                    changedInBatch = true;
+                }
+                else
+                {
+                    CodeChanged?.Invoke(this, EventArgs.Empty);
+                }
             };
             TextArea.DragEnter += TextArea_DragEnter;
             TextArea.DragDrop += TextArea_DragDrop;
         }
 
         /// <summary>
-        /// Raised after every change of the text.
+        /// Raised after every change of the text; a command that changes the text in several steps raises
+        /// it once, after its last step.
         /// </summary>
         public event EventHandler CodeChanged;
 
@@ -102,8 +113,16 @@
         {
             int start = TextArea.SelectionLength > 0 ? TextArea.SelectionStart : 0;
             int length = TextArea.SelectionLength > 0 ? TextArea.SelectionLength : Document.TextLength;
-            Document.Replace(start, length, text);
-            Caret.Offset = start + text.Length;
+            BeginChanges();
+            try
+            {
+                Document.Replace(start, length, text);
+                Caret.Offset = start + text.Length;
+            }
+            finally
+            {
+                EndChanges();
+            }
         }
 
         /// <summary>
@@ -138,15 +157,43 @@
             int first = Document.OffsetToPosition(TextArea.SelectionStart).Line;
             TextLocation end = Document.OffsetToPosition(TextArea.SelectionStart + TextArea.SelectionLength);
             int last = end.Column == 0 && end.Line > first ? end.Line - 1 : end.Line;
-            Document.UndoStack.StartUndoGroup();
-            for (int line = first; line <= last; line++)
-            {
-                change(line);
-            }
-
-            Document.UndoStack.EndUndoGroup();
-            int start = Document.GetLineStart(first);
-            TextArea.Select(start, Document.GetLineEnd(last) - start);
+            BeginChanges();
+            try
+            {
+                Document.UndoStack.StartUndoGroup();
+                for (int line = first; line <= last; line++)
+                {
+                    change(line);
+                }
+
+                Document.UndoStack.EndUndoGroup();
+                int start = Document.GetLineStart(first);
+                TextArea.Select(start, Document.GetLineEnd(last) - start);
+            }
+            finally
+            {
+                EndChanges();
+            }
+        }
+
+        /// <summary>
+        /// Holds back CodeChanged until the matching EndChanges; calls may nest.
+        /// </summary>
+        private void BeginChanges()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginChanges; the outermost one raises CodeChanged once if the text changed meanwhile.
+        /// </summary>
+        private void EndChanges()
+        {
+            if (--batchDepth == 0 && changedInBatch)
+            {
+                changedInBatch = false;
+                CodeChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void TextArea_DragEnter(object sender, DragEventArgs e)
